Importing a policy can silently change it. A missing password block setting is filled in, an existing one is upper-cased, and the schema version is overwritten whatever the file declared. Afterwards the caller has no way to learn that the model differs from the file, or how.

Let callers ask, after an import, which of these repairs were actually made. A setting or version that was absent should be distinguishable from one that was present but altered, and an untouched policy should report nothing. What gets repaired, and the resulting model, must stay exactly as today.

Every import ends in FixPolicy, which runs FixSystemSettings and then FixCompilerVersion on the freshly read model. Both methods write straight into that model and return nothing. Once an import is finished, a setting that came from the file and a setting that was filled in for it look identical, and so do a declared schema version and a stamped one. The only trace of the input is importPol, which holds raw bytes that a caller would have to parse again to find a difference.

That matters to anyone who imports a policy and then publishes or re-exports it. The program does this already: one caller imports XML and exports the binary form, and another imports a compiled policy and exports it again. Neither can currently tell an administrator that the result is not quite what was handed in. The knowledge exists for a moment inside the two repair methods, so that is the right place to record it.

I considered comparing the model before and after FixPolicy, since the program has a comparer that works on two models. That would need a second copy of the model for each import, and it would yield raw differences that still have to be interpreted. A list of message strings would be easy to print but awkward to branch on, and it would turn wording into something callers depend on. A flags enumeration fits better: the set of possible repairs is small and fixed, several can happen in one import, and testing for one of them is a simple expression.

I therefore nest RepairKinds in Policy and expose a read-only ImportRepairs property beside importPol, which likewise describes the last .pol import. The enumeration separates added from altered for both the password block and the schema version. A missing value usually just means an older file, whereas a replaced version means that the file claimed something else, and a caller may well want to treat the two differently.

The record has to be cleared at the start of FixPolicy, before either repair runs. A Policy object can be imported into more than once, and without the reset the flags of an earlier file would leak into the report for the next one. Because FixPolicy serves both XML and .pol imports, one assignment there covers both. Until any import reaches it, the property holds the enumeration's zero value, None, which is correct for a policy built by hand.

For the password block, the present line assigns the upper-cased text back unconditionally, so running it does not mean that anything changed. I keep the same ToUpper call, hold its result, compare it with the current value and set PasswordBlockUpperCased only when they differ. Take a setting whose value is "yes": today it becomes "YES" with no sign of it, and afterwards it still becomes "YES" and the flag is set. A setting that already reads "NO" stays "NO" and sets no flag. A null value still fails on the same call as it does now, and I leave that alone.

The version needs more care, because each half has its own Specified member. The check must run before the four assignments, since afterwards both halves always look declared and equal to 1 and 0. If either half is unspecified, SchemaVersionAdded is set. If a specified half differs from the stamped number, SchemaVersionReplaced is set. I consult the number only when its Specified member is true, because otherwise the number says nothing about what the file declared.

As a second example, take a policy that reaches the missing-key branch and declares major version 1 but no minor version. Today it gains the setting with "NO" and leaves as 1.0, silently. With the change the model is the same, and ImportRepairs holds PasswordBlockAdded together with SchemaVersionAdded, numerically 5. A file declaring 2.0 would report SchemaVersionReplaced alone, provided its setting needed nothing. Going by the existing comment in FixPolicy, that case can only come from XML, because the binary reader refuses newer versions.

One point still has to be checked: whether the binary reader fills in the Specified members when it reads a version. If it does not, every .pol import will report SchemaVersionAdded. That would be a true statement about the model FixPolicy receives, but less useful, and the remedy would belong in that reader. Existing callers should need no change, since the method signatures stay as they are and the comparer looks at the models, not at the wrapper that carries the new property.

Tests should pin down each flag on its own, the combined case above, and a fully declared 1.0 policy with an upper-case setting that reports None. They should also import a file needing repairs and then a clean one into the same object, expecting None after the second, which guards the reset. Finally, they should assert the resulting setting value and version numbers in every case, so that recording the repairs can never drift into altering them.

@@ -24,6 +24,38 @@
         public const string Action_VPNLoginName = "VPNLogin";
 
         /// <summary>
+        /// Repairs an import can make to the policy it reads; several can apply at once
+        /// </summary>
+        [Flags]
+        public enum RepairKinds
+        {
+            /// <summary>
+            /// The model is used as it was read
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The password block setting was missing and was added as "NO"
+            /// </summary>
+            PasswordBlockAdded = 1,
+
+            /// <summary>
+            /// The password block setting was present but not in upper case
+            /// </summary>
+            PasswordBlockUpperCased = 2,
+
+            /// <summary>
+            /// The major or minor schema version was not declared
+            /// </summary>
+            SchemaVersionAdded = 4,
+
+            /// <summary>
+            /// A schema version other than 1.0 was declared and was overwritten
+            /// </summary>
+            SchemaVersionReplaced = 8
+        }
+
+        /// <summary>
         /// Constructor new policy
         /// </summary>
         public Policy()
@@ -100,6 +132,11 @@
         /// .pol
         /// </summary>
         public byte[] importPol { get; private set; }
+
+        /// <summary>
+        /// Repairs made to the model by the latest import, None if nothing was imported yet
+        /// </summary>
+        public RepairKinds ImportRepairs { get; private set; }
 
 
         /// <summary>
@@ -153,6 +190,8 @@
 
         private void FixPolicy()
         {
+            // Forget the repairs of an earlier import into the same object.
+            ImportRepairs = RepairKinds.None;
             // Runs on both XML and .pol import, so both produce the same repaired model.
             FixSystemSettings();
             // Stamps the model as schema 1.0 whatever the file declared; FromPol has already
@@ -175,19 +214,36 @@
                 {
                     // Upper-casing makes "yes" or "No" compare equal to SystemSettingTrue and
                     // SystemSettingFalse.
-                    osLoginPasswordBlock.Value = osLoginPasswordBlock.Value.ToUpper();
+                    string upperCased = osLoginPasswordBlock.Value.ToUpper();
+                    if (upperCased != osLoginPasswordBlock.Value)
+                    {
+                        osLoginPasswordBlock.Value = upperCased;
+                        ImportRepairs |= RepairKinds.PasswordBlockUpperCased;
+                    }
                 }
                 else
                 {
                     // A missing key is added as "NO", so the password block stays off for policies
                     // that never set it.
                     Model.SystemSettings.SystemSetting.Add(new SystemSettingType() { Key = OSLoginPasswordBlock, Value = SystemSettingFalse });
+                    ImportRepairs |= RepairKinds.PasswordBlockAdded;
                 }
             }
         }
 
         private void FixCompilerVersion()
         {
+            // Must look at the declared version before it is overwritten below.
+            if (!Model.PolicySchemaMajorVersionSpecified || !Model.PolicySchemaMinorVersionSpecified)
+            {
+                ImportRepairs |= RepairKinds.SchemaVersionAdded;
+            }
+            if ((Model.PolicySchemaMajorVersionSpecified && Model.PolicySchemaMajorVersion != 1)
+                || (Model.PolicySchemaMinorVersionSpecified && Model.PolicySchemaMinorVersion != 0))
+            {
+                ImportRepairs |= RepairKinds.SchemaVersionReplaced;
+            }
+
             Model.PolicySchemaMajorVersion = 1;
             Model.PolicySchemaMajorVersionSpecified = true;
             Model.PolicySchemaMinorVersion = 0;
